When a request still fails after its automatic retries, the manager shows the reconnect dialog but then goes straight back to idle. The next queued request is sent while the dialog is still open, and it replaces the failed method. A later timeout-state resend then repeats the wrong request, and the failed one is lost. The manager also gives the dialog nothing to call, so a script has to poke `State` directly. Queued work should wait while the dialog is open. The dialog should be able to either resend the failed request or drop it and let the queue continue.

Today Run takes a method from the queue, stamps its packet id and sends it up to AutoRetryCount times. When the last attempt fails, it logs the error, makes ReconnectDlg visible when one is assigned, leaves the loop and sets State back to Idle. LastMethod still points at the failed method. Update resends a leftover method only when State is Timeout and LastMethod is set, and nothing in the manager ever sets Timeout. Whatever sits behind the reconnect dialog has to assign State by hand, which is what the tests do.

The real problem is the gap between that failure and the user's answer. As soon as Run sets State to Idle, Update sees an idle manager. If anything is queued, it starts another Run. That run dequeues the next method into LastMethod and overwrites the failed one. By the time the user presses a retry button, the method left over is no longer the one the dialog is about.

Take AutoRetryCount at 3 and a queue holding Buy and then List, with the network down for Buy. Under the present lines Buy is sent three times and the reconnect dialog opens. State becomes Idle, and on the next frame List is dequeued and sent with a fresh packet id. If List succeeds, LastMethod is List. Setting State to Timeout then resends List with its old id, and Buy is never sent again. If List fails too, the dialog is simply raised a second time over the first.

So I want the queue held while a failed method waits for an answer. I also want two public entry points the dialog can wire its buttons to: one that resends the failed method and one that gives it up. I will call them Reconnect and Abandon, because the dialog is already named ReconnectDlg. Both return a bool, which tells the caller whether anything was actually waiting.

The hold needs its own flag rather than a new State value. The state enum lives elsewhere and has Idle, Requesting and Timeout, as far as this file uses it. The State setter ties RequestingDlg visibility to any non-idle value, so a waiting state would keep the requesting dialog up behind the reconnect dialog. The tests also loop until State is Idle after a failed request and then check ReconnectDlg.Visible. A non-idle waiting state would leave that loop spinning until its limit. A private bool WaitingReconnect keeps State exactly as it is now. Update then needs one more term: start from the queue only when idle, with work queued, and not waiting. I also expose the flag read-only as IsWaitingReconnect, so a dialog script can see whether its buttons mean anything.

The flag is set only when ReconnectDlg is assigned. Without a dialog nobody is asked anything, and holding the queue would stall the manager for good unless some script knew to call Abandon. With no dialog assigned, the behaviour stays what it is today: the queue keeps flowing after a failure.

Reconnect refuses unless the flag is set and LastMethod is not null. Otherwise it hides the reconnect dialog, clears the flag and sets State to Timeout. That last step reuses the path that already exists. Update starts Run, and Run skips the dequeue and the packet id stamping in the timeout state, so the failed method goes out again with its old PKID. Clearing the flag inside Reconnect matters for ordering. If Abandon were called after Reconnect but before the next frame, it would otherwise null LastMethod and set State back to Idle. Update would then take the next queued method, and the resend Reconnect asked for would never happen. With the flag already cleared, that late Abandon just returns false and the resend goes ahead.

Run itself also clears the flag, just before it sets State to Requesting. This covers the path where code sets State to Timeout directly, as the tests do, without calling Reconnect. That timeout run is the answer to the dialog, so the hold has to end there. If the resend fails again, the failure branch sets the flag once more and reopens the dialog. There is no yield between clearing the flag and setting Requesting. So whenever the flag is true, no Run is part way through, and State is either Idle or an externally set Timeout.

That fact is what lets Abandon be simple. When the flag is set, it clears it, sets LastMethod to null, hides the reconnect dialog and sets State to Idle. The last step matters in the case where someone set Timeout by hand and then chose to give up: without it the manager would stay stuck in Timeout. It also logs a short yellow line with the same Log and FontColor calls the retry message uses. The text does not contain "Request Again", so the test that counts retry lines still counts AutoRetryCount minus one.

Back to the example with the new lines. Buy fails three times, the dialog opens, State is Idle and WaitingReconnect is true. List stays in the queue, frame after frame. Calling Reconnect sends Buy again with the same PKID. If that succeeds, State returns to Idle with the flag clear, and List is dequeued next. With PKIDType 2 it gets PacketCount plus one, exactly as it would have. Calling Abandon instead drops Buy, and List goes out on the next frame.

Some comments become false and need mending. The header says Update starts Run whenever the manager is idle with queued work, which now has an exception. The comment at the dialog in the failure branch says State returns to Idle, which is still true but no longer the whole story. The LastMethod comment should say that Abandon clears it. The comment in Update about not starting a second coroutine still holds, because Requesting is still set before the first yield.

Nothing else a caller sees changes. Request keeps its three overloads, and RegisterMethod, UnregisterMethod, GetMethod, AutoRetryCount and the State setter stay as they are. The retry count, the 0.2 second wait and the log texts are untouched. The only visible difference is that, with a reconnect dialog assigned, queued requests now wait behind a failure instead of overtaking it.

A test should pin down several things. With a dialog assigned and two requests queued, a failure of the first leaves the second in the queue while IsWaitingReconnect is true. Reconnect resends the first with an unchanged PKID and returns true once, then false. Abandon returns the manager to Idle with the dialog hidden, and the second request then proceeds. Without a dialog, the second request still goes out right after the failure. The existing test that sets State to Timeout by hand should still resend and end in Idle.

@@ -2,7 +2,9 @@
  * Serializes remote method calls over one HTTP connection. Callers register remote methods keyed
  * by controller and method name and enqueue them with Request. Each frame, Update starts the Run
  * coroutine when the manager is idle with queued work, or in the timeout state with a method left
- * over. Run takes the next method, stamps its packet id, sends it with retries, and hands the
+ * over. After the last retry fails while a reconnect dialog is assigned, queued work is held until
+ * Reconnect resends the failed method or Abandon drops it. Run takes the next method, stamps its
+ * packet id, sends it with retries, and hands the
  * response text to the method's OnRecv. State is the shared gate between Update and Run, and its
  * setter shows the requesting dialog for any non-idle state. Awake must run before requests, since
  * it finds the connection and fills the method table from scene objects.
@@ -98,9 +100,61 @@
         private int PacketCount;
         /// <summary>
         /// The method in flight. It stays set after Run ends, so a timeout-state run can resend it
-        /// without dequeuing.
+        /// without dequeuing. Abandon clears it.
         /// </summary>
         private xRemoteMethod LastMethod;
+
+        /// <summary>
+        /// Set when the last retry of LastMethod failed and the reconnect dialog waits for an
+        /// answer. While set, Update starts no new request from the queue.
+        /// </summary>
+        private bool WaitingReconnect;
+
+        /// <summary>
+        /// true while a failed method waits for Reconnect or Abandon.
+        /// </summary>
+        public bool IsWaitingReconnect {
+            get { return WaitingReconnect; }
+        }
+
+        /// <summary>
+        /// resend the failed method with its old packet id. Returns false when nothing is waiting.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (!WaitingReconnect || LastMethod == null) {
+                return false;
+            }
+            WaitingReconnect = false;
+            if (ReconnectDlg != null) {
+                ReconnectDlg.Visible = false;
+            }
+            // The timeout state makes Update start Run again, which resends LastMethod instead
+            // of taking the next queued method.
+            State = (int)xNetworkState.Timeout;
+            return true;
+        }
+
+        /// <summary>
+        /// drop the failed method and let the queued requests continue. Returns false when
+        /// nothing is waiting.
+        /// </summary>
+        public bool Abandon()
+        {
+            if (!WaitingReconnect) {
+                return false;
+            }
+            WaitingReconnect = false;
+            LastMethod = null;
+            if (ReconnectDlg != null) {
+                ReconnectDlg.Visible = false;
+            }
+            // No Run is in progress while waiting, so State is Idle or a Timeout set from outside.
+            // Returning to Idle keeps a Timeout without a method from stalling Update.
+            State = (int)xNetworkState.Idle;
+            Log(xUnityTag.FontColor("Request Abandoned", "#ffff00ff"));
+            return true;
+        }
 
         protected override void Awake()
         {
@@ -184,7 +238,7 @@
 
         private void Update()
         {
-            if ((State == (int)xNetworkState.Idle && RequestQueue.Count > 0) ||
+            if ((State == (int)xNetworkState.Idle && RequestQueue.Count > 0 && !WaitingReconnect) ||
                 (State == (int)xNetworkState.Timeout && LastMethod != null)) {
                 // Run sets State to Requesting before its first yield, so this check does not
                 // start a second coroutine while one is in flight.
@@ -219,6 +273,9 @@
                 LastMethod.PKID = PacketCount;
             }
 
+            // A run that starts while a failure waits is the answer to the reconnect dialog, so
+            // the hold on the queue ends here. It is set again if this run fails too.
+            WaitingReconnect = false;
             State = (int)xNetworkState.Requesting;
 
             // With AutoRetryCount 3, attempts 1 and 2 fail into a 0.2 second wait and the third
@@ -238,9 +295,11 @@
                     if (retryCount >= AutoRetryCount) {
                         Log(xUnityTag.FontColor("NETWORK ERROR : ", "#ff0000ff") + www.error);
                         if (ReconnectDlg != null) {
-                            // LastMethod still holds the failed method here, and State still
-                            // returns to Idle below.
+                            // LastMethod still holds the failed method here. State returns to
+                            // Idle below, but the queue stays held until Reconnect or Abandon
+                            // answers the dialog.
                             ReconnectDlg.Visible = true;
+                            WaitingReconnect = true;
                         }
                         break;
                     }
